Renaming an input bin has no notion of an edit in progress. Every value assigned to Name goes straight to the presentation model, so half-typed names reach it and a rename cannot be abandoned. A name arriving from the model also replaces what the user is typing.

Let views open, commit or cancel a rename through the platform's IEditableObject contract. The model should see only the committed name, cancelling should show the model's current name, and a model-side rename should not wipe typed text. Grids that honour the contract will now write on commit. Without an open edit, Name must behave as today.

The Name setter does two things whenever the incoming value differs from name_. It calls NameChanged, which updates the field and notifies bindings, and then it casts Link and assigns link.Name. There is no state between "the user is typing" and "the presentation model has been told", so the first intermediate value is already as final as the last one. That is the gap I want to close.

Take a bin called "Tray 1" and a text box whose binding updates the source on each keystroke. If the user deletes the 1 and types 2 and A, the setter sees "Tray ", then "Tray 2", then "Tray 2A". Under the present lines each of those differs from the previous one, so the link is assigned three times, and the first assignment carries a name nobody meant. If the user then presses Escape, the view model has kept nothing that says the name used to be "Tray 1".

The other direction has a matching weakness. NameChangedCallback reads the name from the link and passes it to NameChanged unconditionally. If the box holds "Tray 2" and the model renames the bin to "Upper", the callback replaces the typed text with "Upper" in mid-edit. Outside an edit that is exactly right; during one it loses the user's work.

WPF already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Collection views and binding groups look for it on the item, so implementing it here gives edit-aware controls commit and cancel without any glue in the views. Inventing my own pair of methods would need the same state and leave every view to call them by hand. Delaying the binding update until focus is lost would cut down the intermediate writes, but it still gives no cancel and does nothing about the callback.

The state I need is small: isEditing_, and committedName_, the name the link holds as far as this instance knows. BeginEdit copies name_ into committedName_ and sets the flag. It has to be harmless when called again, because edit-aware controls may call it more than once for the same row. A second call that copied name_ afresh would take half-typed text as the value to return to, so BeginEdit returns early when an edit is already open.

In the setter, the comparison and the NameChanged call stay where they are, so bindings still follow the typing. Only the write depends on the flag. I move the cast, the null check and the assignment into WriteNameToLink, because EndEdit needs the same three steps. The behaviour of that piece is retained: a null Link skips the write, and a Link of another type still throws InvalidCastException.

EndEdit closes the edit first and writes afterwards. The order matters because assigning link.Name probably makes the presentation model raise its name-changed notification, possibly before the assignment returns. If the flag were still set at that moment, the callback would be treated as an outside change during an edit, and a name the model had adjusted would go into committedName_ instead of onto the screen. With the flag cleared, the callback takes the ordinary path, just as it does after a plain assignment today.

EndEdit also compares name_ with committedName_ and writes only when they differ. Opening an edit and committing it untouched should not push anything to the model. CancelEdit makes the same comparison before it calls NameChanged, so cancelling an untouched edit raises no PropertyChanged. Both return at once when no edit is open, which covers a control that sends a commit or a cancel without a matching begin.

The callback needs more care than simply ignoring changes while the flag is set. Suppose the edit is open, the user has typed nothing, and the model renames "Tray 1" to "Upper". If I only stored "Upper" in committedName_, the box would go on showing "Tray 1", and EndEdit would see a difference and write "Tray 1" back over the model's rename. So LinkNameChanged first checks whether name_ still equals committedName_. If it does, the new name is shown as well as stored; if it does not, it is only stored and the typed text stays.

With the earlier inputs, the new lines behave like this. Typing "Tray ", "Tray 2" and "Tray 2A" inside an edit updates Name three times and assigns the link zero times. EndEdit then assigns it once, with "Tray 2A", while CancelEdit puts Name back to "Tray 1" and assigns nothing. If the model renames the bin to "Upper" while the box holds "Tray 2", the box keeps "Tray 2". Cancelling then shows "Upper", because that is what the model holds by then, and committing writes "Tray 2", because the user's explicit commit is the later decision.

Disposal can fall in the middle of an edit if the presentation model destroys the bin while its row is open. The disposing branch already drops selfPointer_ and Link, and I clear the edit state next to them. A late EndEdit or CancelEdit from the control then returns at once. Otherwise CancelEdit could still raise PropertyChanged on an instance that has been torn down.

The visible consequence for existing screens is in controls that already honour IEditableObject. A DataGrid row bound to these view models will now hold the name until the row is committed, where today each cell update goes through at once. That is the point of the change, but any screen that edits bins in such a control should be checked to confirm that it does commit. Plain text boxes that never open an edit keep the immediate write. Elsewhere in the program, the print settings area obtains these view models through ViewModelsFrom and the application base calls InstallDelegates; both keep their signatures. NameChanged also stays public and keeps its meaning, so I give the callback its own private entry point instead of altering that method.

Tests should pin down the link's view of things as well as the property. Without BeginEdit, an assignment must reach the link immediately. Inside an edit the link must keep its old name until EndEdit, and CancelEdit must leave it alone and restore Name. A repeated BeginEdit after some typing must still cancel back to the starting name. An outside rename needs two cases, one with typed text and one without, since the two take different branches and the untouched one is the easier to get wrong.

The comment at the top of the file says that the setter always writes to the link and that the callback goes through NameChanged, and neither is the whole truth after this. I reword both statements there, and the remark inside NameChangedCallback, so that the description matches the new flow. The explanation of the cast moves along with the cast.

@@ -1,13 +1,16 @@
 /*
  * Keeps a WPF-facing copy of an input bin's name in step with a presentation model reached through
  * InputBinPresentationModelLink. Changes flow both ways. The Name setter stores the value, raises
- * PropertyChanged and writes it to the link. NameChangedCallback pulls the link's current name in
- * through NameChanged and does not write it back. InstallDelegates registers three static
+ * PropertyChanged and writes it to the link, except while an edit is open: between BeginEdit and
+ * EndEdit the link keeps its name, and CancelEdit returns to it. NameChangedCallback pulls the
+ * link's current name in through LinkNameChanged, which does not write it back and does not
+ * overwrite text typed during an edit. InstallDelegates registers three static
  * callbacks: ConstructedCallback creates an instance for a pointer, later callbacks find that
  * instance through ObjectViewModel.ViewModelFrom, and DestructingCallback disposes it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GALNENIA.ViewModel;
 using TORVOVIK.Utility;
 
@@ -17,10 +20,14 @@
     /*! 
       投入皿の編集
     */
-    public class InputBinViewModel : ObjectViewModel
+    public class InputBinViewModel : ObjectViewModel, IEditableObject
     {
         //! Disposed-Flag
         private bool    isDisposed_ = false;
+        //! 編集中フラグ
+        private bool    isEditing_ = false;
+        //! 編集中に保持するリンク側の投入皿名（編集中以外は null）
+        private string  committedName_;
         //! 投入皿名
         private string name_;
         //! プロパティ：投入皿名
@@ -35,12 +42,10 @@
                     // The field and the notification are updated before the link, so bindings see
                     // the new name even when Link is null.
                     NameChanged( value );
-                    // An explicit cast: a null Link stays null and the write is skipped, while a
-                    // Link of another type throws InvalidCastException.
-                    var link = (InputBinPresentationModelLink)Link;
-                    if( link != null )
+                    // While an edit is open the link keeps its name; EndEdit writes the final one.
+                    if( !isEditing_ )
                     {
-                        link.Name = value;
+                        WriteNameToLink( value );
                     }
                 }
             }
@@ -54,6 +59,84 @@
         {
             name_ = name;
             RaisePropertyChanged("Name");
+        }
+
+        //! リンク側で投入皿名が変化した際の動作
+        private void LinkNameChanged( string name )
+        {
+            if( isEditing_ )
+            {
+                // Without typed text the new name is shown as well; otherwise EndEdit would take
+                // the stale name for a user's change and write it back over the new one.
+                var isUntouched = object.Equals( name_, committedName_ );
+                committedName_ = name;
+                if( !isUntouched )
+                {
+                    return;
+                }
+            }
+            NameChanged( name );
+        }
+        //! 投入皿名をリンクへ書き込む
+        private void WriteNameToLink( string name )
+        {
+            // An explicit cast: a null Link stays null and the write is skipped, while a
+            // Link of another type throws InvalidCastException.
+            var link = (InputBinPresentationModelLink)Link;
+            if( link != null )
+            {
+                link.Name = name;
+            }
+        }
+
+        // === IEditableObject ===
+        //! 編集開始
+        public void BeginEdit()
+        {
+            // Controls may call this repeatedly for one edit; only the first call records the
+            // name to return to.
+            if( isEditing_ )
+            {
+                return;
+            }
+            committedName_ = name_;
+            isEditing_ = true;
+        }
+        //! 編集確定：変更された投入皿名をリンクへ書き込む
+        public void EndEdit()
+        {
+            if( !isEditing_ )
+            {
+                return;
+            }
+            // The edit is closed before the write, so a name change reported by the link in
+            // response is handled as an ordinary one.
+            var committedName = CloseEdit();
+            if( !object.Equals( name_, committedName ))
+            {
+                WriteNameToLink( name_ );
+            }
+        }
+        //! 編集取消：リンク側の投入皿名に戻す
+        public void CancelEdit()
+        {
+            if( !isEditing_ )
+            {
+                return;
+            }
+            var committedName = CloseEdit();
+            if( !object.Equals( name_, committedName ))
+            {
+                NameChanged( committedName );
+            }
+        }
+        //! 編集状態を終了し、保持していたリンク側の投入皿名を返す
+        private string CloseEdit()
+        {
+            var committedName = committedName_;
+            committedName_ = null;
+            isEditing_ = false;
+            return committedName;
         }
 
         // constructor
@@ -86,6 +169,8 @@
                 // both paths.
                 if(disposing)
                 {
+                    // An edit still open is dropped, so a late EndEdit or CancelEdit does nothing.
+                    CloseEdit();
                     selfPointer_ = null;
                     Link = null;
                 }
@@ -173,9 +258,10 @@
             var viewModel = (InputBinViewModel)ObjectViewModel.ViewModelFrom(data );
             if( viewModel != null )
             {
-                // The new name is read from the link rather than passed in. NameChanged is used
-                // instead of the Name setter, so the value is not written back to the link.
-                viewModel.NameChanged(((InputBinPresentationModelLink)viewModel.Link).Name );
+                // The new name is read from the link rather than passed in. LinkNameChanged is
+                // used instead of the Name setter, so the value is not written back to the link
+                // and text typed during an open edit is kept.
+                viewModel.LinkNameChanged(((InputBinPresentationModelLink)viewModel.Link).Name );
             }
         }
     }
